A search result item should treat column names the way its own row does. Today, if the list of columns to check names the same column twice, building the item fails with an ArgumentException and the whole result is lost. Looking up the matches of a column also fails when the letter case differs from the list, although reading the row with that spelling works. A repeated column, including one repeated in another case, should count once, under its first spelling, and lookups should ignore case. Tables whose columns differ only in case must keep separate matches for each.

The item keeps its matches in mobjMatchesByMembers, a Dictionary created with the default string comparer, and fills it with Add inside the loop over columnsToRegex. Two things follow from that. Add throws an ArgumentException as soon as a name comes up a second time, and since the extraction is called from the constructor, the caller gets no item at all. The other consequence is quieter: the keys are case-sensitive, so the matches can only be fetched with exactly the spelling used in the list.

That second point is out of step with the DataRow the item wraps and exposes through Row. A DataRow indexed by a string looks for the exact column name first and then falls back to a comparison that ignores case. So for one and the same item, Row["nome"] can return a value while MatchesByMembers["nome"] throws a KeyNotFoundException, merely because the list said "Nome".

The list comes from the model, which passes mobjSearchMembers.ToArray() to the constructor, and the hypertext list reads the row by the names in SearchMembers. A list like that can easily hold a repeat, and I see nothing in the loop that prepares for one. Whether the model filters repeats before it gets here still has to be checked, but the item should not depend on it, because naming a column twice is harmless in meaning: the text and the pattern are the same both times, so the second set of matches could only equal the first.

Take a table with a column "Nome" and the list "Nome", "Cidade", "Nome". Under the present lines the first two names are stored, and the third reaches Add with an existing key and throws. With the new lines the third name is found by ContainsKey and skipped, so the item holds two entries, "Nome" and "Cidade". With the list "Nome" alone, asking for "nome" fails today; afterwards it returns the matches stored under "Nome".

The smallest remedy would be to assign through the indexer instead of calling Add. That removes the exception for an exact repeat, but it runs the regex again for nothing and leaves the case problem untouched. Skipping the name at the top of the loop is cheaper and states the intent, and with a comparer that ignores case the same check covers both "Nome" after "Nome" and "NOME" after "Nome".

I cannot simply use StringComparer.OrdinalIgnoreCase everywhere, though. A DataTable accepts two columns whose names differ only in case, say "Cod" and "COD", and the row tells them apart by exact name. Today a list with both gives two separate entries, and that is correct. A comparer that always ignores case would skip the second column and then answer a lookup for "COD" with the matches of "Cod", which is worse than an exception. So CreateColumnNameComparer walks the columns of the table and returns StringComparer.Ordinal as soon as it meets such a pair, and the case-insensitive comparer otherwise. It looks at the whole table and not only at the searched names, because a lookup for an unsearched "COD" must not be answered by "Cod" either.

I also consider a comparer that asks the table to resolve each name at lookup time. It would follow the row's rules even more closely, but the hash of a stored key would then depend on the live column collection, and renaming a column after the search could make an entry unreachable. Deciding once, when the item is built, avoids that. The dictionary therefore can no longer be created in the field initializer, since the choice needs the row's table; it is created in the constructor after the null check on dataRow and before the extraction fills it.

The type of MatchesByMembers does not change, and every lookup that succeeds today with a listed name still succeeds. Two differences are visible to a caller. A list that spells one column in two ways, "Nome" and "NOME", yields two entries today and one afterwards, under the first spelling, so code that counts or enumerates entries sees one fewer. And ContainsKey answers true for another spelling of a searched column. Both are the point of the change. The comparer choice costs one pass over the table's columns per item, which is probably small beside running the regex over the texts.

In a table that does contain a pair differing only in case, names stay case-sensitive for all its columns, including the ones without a twin. That is the present behaviour for lookups, and exact repeats are still skipped there, so such a table loses nothing. A finer rule per column is possible, but it needs a comparer of its own for a rare layout, and I do not think it earns its place.

Tests should pin down four cases: an exact repeat gives one entry and no exception; "Nome" followed by "NOME" gives one entry keyed "Nome", reachable by either spelling; a single "Nome" is found by "nome"; and a table with both "Cod" and "COD", holding different texts, keeps two entries whose matches come from their own columns. The last one matters most, because it is the case a simpler fix would silently break.

@@ -14,15 +14,20 @@
         // Private fields
         DataRow mobjDataRow = null;
         /// <summary>
-        /// Holds one entry per name in columnsToRegex, keyed by column name.
+        /// Holds one entry per distinct name in columnsToRegex, keyed by its first spelling.
+        /// Created in the constructor, because the way names are compared depends on the
+        /// table of the row (see CreateColumnNameComparer).
         /// </summary>
-        Dictionary<string, MatchCollection> mobjMatchesByMembers = new Dictionary<string, System.Text.RegularExpressions.MatchCollection>();
+        Dictionary<string, MatchCollection> mobjMatchesByMembers = null;
 
         /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="dataRow">Instancia da linha da tabela do banco referente a este resultado</param>
-        /// <param name="columnsToRegex">Colunas a verificar no resultado</param>
+        /// <param name="columnsToRegex">
+        /// Colunas a verificar no resultado. Uma coluna repetida conta uma vez só,
+        /// com o primeiro nome informado.
+        /// </param>
         /// <param name="searchText">Texto para busca</param>
         public IntelliTextResultItem(DataRow dataRow, string[] columnsToRegex, string searchText)
         {
@@ -32,6 +37,9 @@
 
             // The row is stored before extraction because ExtractRegexesFromDataRow reads it.
             mobjDataRow = dataRow;
+
+            // The dictionary must also exist before extraction, which fills it.
+            mobjMatchesByMembers = new Dictionary<string, MatchCollection>(CreateColumnNameComparer(dataRow.Table));
             ExtractRegexesFromDataRow(columnsToRegex, searchText);
         }
 
@@ -54,6 +62,11 @@
             // Preenche os valores achados na expressão
             foreach (string columnName in columnsToRegex)
             {
+                // A repeated column would give the same matches again, so only its first
+                // occurrence is searched.
+                if (mobjMatchesByMembers.ContainsKey(columnName))
+                    continue;
+
                 // Accents are removed from both the search text and the column text, and
                 // IgnoreCase is set, so matching ignores accents and case. Match indexes refer to
                 // this accent-free copy, not to the raw column value. A DBNull column becomes an
@@ -62,13 +75,39 @@
                 
                 matches = regex.Matches(sourceText);
 
-                // Dictionary.Add throws if columnsToRegex names the same column twice.
+                // Repeated names were skipped above, so the key is always new here.
                 mobjMatchesByMembers.Add(columnName, matches);
 
                 // depurar os matchs guardados
                 if (matches.Count>0)
                     this.ToString();
            }
+        }
+
+        /// <summary>
+        /// Escolhe como comparar os nomes das colunas nas chaves dos matches
+        /// </summary>
+        /// <param name="table">tabela da linha deste resultado</param>
+        /// <returns>
+        /// Comparador que ignora maiusculas e minusculas, ou o comparador exato quando a
+        /// tabela tem colunas que diferem apenas nisso
+        /// </returns>
+        private static IEqualityComparer<string> CreateColumnNameComparer(DataTable table)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataColumn column in table.Columns)
+            {
+                // A DataTable accepts two columns whose names differ only in case, and the
+                // DataRow tells them apart by exact name. Their matches must not be mixed.
+                if (names.ContainsKey(column.ColumnName))
+                    return StringComparer.Ordinal;
+
+                names.Add(column.ColumnName, column.ColumnName);
+            }
+
+            // Without such a pair, the DataRow finds a column whatever the case of the name.
+            return StringComparer.OrdinalIgnoreCase;
         }
 
         /// <summary>
@@ -80,7 +119,8 @@
         }
 
         /// <summary>
-        /// Match das coluna da DataRow
+        /// Match das coluna da DataRow. A busca pelo nome da coluna ignora maiusculas e
+        /// minusculas, exceto se a tabela tem colunas que diferem apenas nisso.
         /// </summary>
         public Dictionary<string, MatchCollection> MatchesByMembers
         {
